A server in the model takes charge of its databases only once they are in its collection. If reading a saved server fails at one database, the databases already read stay undisposed, and no caller ever receives the server that holds them. The same happens to a single new database when linking it to the server, or adding it to the collection, fails. Whatever these databases hold then lingers after the error. Such failures must leave no undisposed database behind, and the caller must still get the exception that caused the failure. Successful loads and creations stay as they are.

The class has a clear rule for releasing databases. When it is disposed for the first time with disposing set, it sets m_Disposed and calls ClearAndDisposeOfMembers on m_Databases. That works for every database that has reached the collection of a server somebody holds. It does nothing for a database that fails on its way there, or for a server whose constructor never finishes. Those two situations are the gap I want to close.

The reading constructor is the clearest case. It takes a count from the stream and, for each number, builds a DefaultDatabase and passes it directly to AddDatabase. There is no handling around the loop. If one construction throws, the exception leaves the constructor, and the expression that was creating the server yields no object. Network passes a new Server built from a stream straight to m_Servers.AddServer, so on failure there is nothing it could dispose of.

Take a stream whose count is 3 and which ends in the middle of the third database. Under the present lines the loop completes for i equal to 0 and 1, so two databases sit in m_Databases. At i equal to 2 the DefaultDatabase constructor throws, probably an EndOfStreamException, and control leaves. The two databases are never told to release anything. A finalizer on the base class, if there is one, would not help, because it would presumably pass false for disposing and the condition in the disposal code requires it to be true.

The creating methods have the same weakness on a smaller scale. CreateDatabase gets a database from the owner, calls SetServer on it and returns it. If SetServer throws, the local variable held what is probably the only reference to the new database. CreateAndAddDatabase gets a finished database from CreateDatabase and calls AddDatabase. If the collection refuses it, the caller sees the exception and the database is lost in the same way. Whether the collection refuses, for instance, a second database of the same name still has to be checked, but this method should not depend on the answer.

For the constructor I put the count and the loop inside a try whose catch runs the class's own disposal and then rethrows. With the same stream, the two finished databases are now disposed of through ClearAndDisposeOfMembers, and the exception from the third goes on to the caller with a bare throw, so its type and stack stay intact. Going through Dispose(true) instead of calling the collection directly also sets m_Disposed, so if anything reached the half-built server through the reference passed to its databases, a later disposal would do nothing twice.

The constructor has a second, narrower hole. A database can be built successfully and then fail in AddDatabase, and in that case clearing the collection would miss it, since it never got in. CreateAndAddDatabase has exactly that problem too, so both go through one private method, AddOrDispose. It tries to add the database, and on an exception it disposes of the database and rethrows. One method for both routes means the hand-over of responsibility is stated once, and the two cannot drift apart.

There is one trap in that method. AddDatabase could take the database in and throw afterwards, say from something that reacts to the addition. If I disposed of the database blindly, the server would go on offering a dead object from its collection. So the catch first asks whether the collection holds this very instance. If it does, the database already belongs to the server and stays alive until the server is disposed of; in the reading constructor that happens immediately afterwards, in the outer catch.

The check compares references, not names. A lookup by name would find a different database if the failure came from a name clash, and would then conclude that the new one was safely owned when it was not. Walking Members and using ReferenceEquals avoids that mistake. The walk costs nothing on the normal path, because it only runs after an exception.

For example, suppose a server already holds a database Sales and someone asks CreateAndAddDatabase for another Sales, and suppose the collection throws for it. Under the present lines the second Sales is dropped without being disposed of. Under the new ones, the walk meets only the first Sales, which is a different object, so the second is disposed of, the first is left alone, and the caller gets the collection's exception. If the collection accepts the addition, the method returns the database just as it does now.

Cleanup can itself throw, and an exception leaving a catch block replaces the one being handled. Someone opening a damaged file would then be told about a failed release and not about the damaged file. I therefore run both kinds of cleanup through DisposeAfterFailure, which swallows what the cleanup throws. Swallowing is normally a bad habit, but here an exception is always already on its way out, and that one explains the problem. Ordinary disposal of a server does not pass through this method, so its errors surface as before.

I considered leaving the cleanup to the callers. For the constructor that is impossible, since they never receive the object. For the two methods it would need the database attached to the exception or handed out some other way, which changes the contract for a rare case. Another idea is to collect the databases in a local list and add them only once all are read. That still needs cleanup for the list and brings a second place of ownership, while m_Databases already knows how to dispose of its members.

Some things I leave alone on purpose. The BinaryReader in the reading constructor is not disposed, because disposing it would close a stream that the caller supplied. The format is untouched: the count is read by the same ReadInt32, followed by the same databases in the same order. A DefaultDatabase that throws in its own constructor has to release what it had opened itself, since no reference to it ever gets here; whether it does so should be checked separately. For a single database I ask for IDisposable with an as cast, because I do not want to assume that the IDatabase interface itself promises disposal.

The comments need to say who owns what, as the present ones in this class do not. The class summary should state that the server owns the databases in its collection. CreateDatabase should say that its result is not in the collection and that the caller disposes of it, which already follows from its code. The summary of the reading constructor should mention what becomes of the databases read before a failure, since a reader cannot guess that from the format description.

A test should build a stream with several databases, cut it inside the last one, and check that the earlier ones are disposed of and that the original exception arrives. A second should make the addition fail and check that the new database is disposed of while those already present are not. A third should make the disposal throw as well and confirm that the first exception still wins. Finally, a complete stream and a successful CreateAndAddDatabase should leave every database alive and in the collection, so that the cleanup is shown to stay out of the normal path.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// A SQL Server instance in the model: its connection properties, its databases and the
-    /// objects named in databases of this server that are not in the model.
+    /// objects named in databases of this server that are not in the model. The server owns the
+    /// databases in its collection and disposes of them with itself; a database that fails on
+    /// its way into the collection is disposed of at once, as no caller ever receives it.
     /// </summary>
     internal class Server : CompositeDependencyLoader, IServer, IDependencyFixer, IUnresolvedObjectStoreProvider
     {
@@ -42,6 +44,8 @@
 
         /// <summary>
         /// Reads what Save wrote: the server's XML, the number of databases, then each database.
+        /// When a database cannot be read, the ones read before it are disposed of and the
+        /// exception goes on to the caller.
         /// </summary>
         [DoNotCaptureVariables]
         internal Server(DependencyViewerEngine owner, Stream input)
@@ -57,10 +61,20 @@
             }
 
             m_Databases = new Databases(m_Conn.IsCaseSensitiveInstance == TriState.True);
-            int count = binReader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                m_Databases.AddDatabase(new DefaultDatabase(owner, this, input));
+            try
+            {
+                int count = binReader.ReadInt32();
+                for (int i = 0; i < count; i++)
+                {
+                    AddOrDispose(new DefaultDatabase(owner, this, input));
+                }
+            }
+            catch
+            {
+                // The caller gets no server, so nobody else can dispose of the databases
+                // that were read before the failure.
+                DisposeAfterFailure(() => Dispose(true));
+                throw;
             }
         }
 
@@ -86,19 +100,35 @@
             get { return m_Databases; }
         }
 
+        /// <summary>
+        /// Creates a database that refers to this server but is not in its collection: the
+        /// caller has to add it or dispose of it.
+        /// </summary>
         [DoNotCaptureVariables]
         public IDatabase CreateDatabase(ConnectionProperties conn)
         {
             DefaultDatabase database = (DefaultDatabase)Owner.CreateDatabase(conn);
-            database.SetServer(this);
+            try
+            {
+                database.SetServer(this);
+            }
+            catch
+            {
+                DisposeOfUnowned(database);
+                throw;
+            }
             return database;
         }
 
+        /// <summary>
+        /// Creates a database in the collection of this server, which disposes of it. When it
+        /// cannot be added, the new database is disposed of before the exception goes on.
+        /// </summary>
         [DoNotCaptureVariables]
         public IDatabase CreateAndAddDatabase(ConnectionProperties conn)
         {
             IDatabase database = CreateDatabase(conn);
-            m_Databases.AddDatabase(database);
+            AddOrDispose(database);
             return database;
         }
 
@@ -115,6 +145,39 @@
             return Name.CompareTo((obj as Server).Name);
         }
         #endregion IComparable
+
+        /// <summary>
+        /// Adds the database to the collection, from where the server disposes of it. When the
+        /// collection throws without having taken the database, the database is disposed of
+        /// here and the collection's exception goes on to the caller.
+        /// </summary>
+        private void AddOrDispose(IDatabase database)
+        {
+            try
+            {
+                m_Databases.AddDatabase(database);
+            }
+            catch
+            {
+                // A database that did get in belongs to the server and must stay usable.
+                if (!Holds(database))
+                    DisposeOfUnowned(database);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very database, not just one of the same name, is in the collection.
+        /// </summary>
+        private bool Holds(IDatabase database)
+        {
+            foreach (object member in Members)
+            {
+                if (ReferenceEquals(member, database))
+                    return true;
+            }
+            return false;
+        }
 
         protected override ICollection Members
         {
@@ -173,5 +236,31 @@
                 m_Databases.ClearAndDisposeOfMembers();
             }
         }
+
+        /// <summary>
+        /// Disposes of a database that failed on its way into the collection.
+        /// </summary>
+        private static void DisposeOfUnowned(IDatabase database)
+        {
+            IDisposable disposable = database as IDisposable;
+            if (disposable != null)
+                DisposeAfterFailure(disposable.Dispose);
+        }
+
+        /// <summary>
+        /// Runs a disposal while another exception is on its way to the caller.
+        /// </summary>
+        private static void DisposeAfterFailure(Action dispose)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception)
+            {
+                // The exception that led here explains the failure; one from the disposal
+                // would take its place.
+            }
+        }
     }
 }
